Reading the AEC's results from C# is needlessly awkward. Creating an instance, reading the echo flag, fetching the metrics block and reading the delay median and standard deviation all require the caller to pin memory or use unsafe pointers. The caller must also cast the address to IntPtr and get the destination size right, including a pointer-sized slot for the new handle. A mistake there corrupts memory silently. These result-returning calls should be usable from ordinary safe code with out parameters. The existing pointer-based calls must keep working exactly as they do now.

This class is the raw P/Invoke surface for libVAD. Every import is Cdecl, and every handle and buffer crosses as an IntPtr. The header comment states the consequence plainly: callers must pin managed memory and pass a handle of the right width themselves. For the buffers that feed samples in, such as the far-end and near-end bands, that is reasonable. The wrapper already works with offset pointers into sample arrays, and an IntPtr is the natural way to express "start here".

For the calls that only hand a value back, the same rule is pure ceremony. WebRtcAec_Create writes a new handle through the pointer it receives. WebRtcAec_get_echo_status writes one int. WebRtcAec_GetMetrics fills a block the size of AecMetrics, which is sixteen ints, or 64 bytes. WebRtcAec_GetDelayMetrics writes two ints. WebRtcAec_GetDelayMetricsCore does the same for the core object. In each case the caller has to take the address of a local or field, usually inside unsafe code or a fixed block, and cast it to IntPtr. The wrapper does exactly that today: it uses a fixed block around an AecMetrics local and casts statusRef, medianPtr and stdPtr to IntPtr.

The danger sits in the Create path. The native side writes a full pointer into the slot it is given. If someone passes the address of a 32-bit field on a 64-bit process, the write runs four bytes past the field. Nothing catches this. The existing caller names its variable handleRef64, which suggests it already knows about this trap and has had to code around it by hand.

What I want is a second form of each of these five entry points that takes out parameters. The interop marshaller then supplies the address of a correctly sized destination. For an out IntPtr, that is a pointer-sized slot on either bitness. For an out int, it is four bytes. For an out AecMetrics, it is the struct's own memory. All of these types are blittable, so the marshaller can pass the address of the caller's variable directly without copying, and no pinning is visible to the caller.

I keep the IntPtr versions exactly as they are. Every existing call in the wrapper passes an IntPtr expression, and those must keep compiling and binding to the same declarations.

C# allows overloading by out versus by-value, so the two forms can share a method name. A call written with the out keyword binds to the new declaration. A call without it binds to the old one. Since the method name matches the native export, DllImport resolves both declarations to the same symbol without an explicit EntryPoint. I leave EntryPoint out to match the style of every other import in the class.

I considered two other approaches. One is to change the existing signatures in place to out or ref. That would break every current caller, which passes (IntPtr) casts, and it would throw away the ability to pass a pointer into memory the caller already manages. The other is to make callers allocate with Marshal.AllocHGlobal and read back with Marshal.PtrToStructure. That only moves the sizing problem into caller code and adds a free that can be forgotten. Overloads keep the raw surface intact and add a safe path beside it.

I considered adding array-based overloads for WebRtcAec_BufferFarend and WebRtcAec_Process as well. The wrapper feeds those from an offset into a larger buffer, and an array parameter cannot express an offset. The sample count is also narrowed to Int16 separately from any array length, so an array overload would invite length mismatches. Those calls therefore stay pointer-only, and the header should say so rather than imply that everything is now safe.

I also leave WebRtcAec_GetEchoStats alone. Its erl, erle and a_nlp arguments point at the core's own statistics records. Nothing in this class declares a struct that mirrors those records. AecLevel is the four-int shape used by the public metrics call, and guessing a layout for the core records would be exactly the kind of silent corruption this change is meant to remove.

Several comments become incomplete and need mending. The header currently says every handle and buffer goes across as a raw IntPtr and that callers must therefore pin. That stays true for most imports but is no longer universal, so the header should name the five calls that have out forms. The summary on WebRtcAec_Free contrasts it with Create taking "the address of the field that receives it". That contrast should mention that the out form of Create handles this for the caller.

The AecMetrics summary says the struct is "filled through the pointer given to WebRtcAec_GetMetrics". It should also say it can be received directly through the out form. Its point about member order deciding which statistic lands in which block still holds, because the out form writes into the same sequential layout. The AecConfig comment and its field order are untouched. set_config still receives the struct by value.

One subtlety concerns Create. I should not promise that the out handle is IntPtr.Zero when creation fails. The native side may not write the slot at all on an error path, and what the caller's variable holds then depends on how it was initialised. The doc comment should instead tell callers to check the returned status before using the handle, which matches how the wrapper already treats the status from Create.

Here is a concrete case. Suppose the native side has detected echo and writes 1 for the status. Today the caller declares an int flag, takes &flag inside unsafe code, casts it to IntPtr and calls get_echo_status. The native code writes 1 into those four bytes, and flag reads 1 afterwards. With the new form, the caller writes WebRtcAec_get_echo_status(handle, out flag) from safe code, and flag reads 1 as well.

A second case is Create in a 64-bit process. If a caller mistakenly passes the address of an Int32 field today, the native side writes eight bytes, and the four bytes after that field are overwritten. With the out IntPtr form, the destination is always pointer-sized, so the full eight-byte handle lands in the variable and nothing else is touched. On 32-bit, the slot is four bytes and the handle fits exactly.

A test should pin down a few things. The overloads must coexist, so an expression like WebRtcAec_Create((IntPtr)p) still binds to the IntPtr form while the out form binds to the new one. Calling GetMetrics through both forms on the same initialised instance should yield identical AecMetrics values, field for field. GetDelayMetrics through both forms should likewise agree on median and std. Marshal.SizeOf of AecMetrics should be 64, the size the native side fills. A create, init and free round trip using only the out form of Create should return zero status codes throughout and leave a usable non-zero handle, on both 32-bit and 64-bit runtimes.

@@ -1,9 +1,13 @@
 /*
  * Declares the entry points into the native library libVAD that the WebRtcAec wrapper calls,
  * together with the AEC error codes, the suppression mode codes and the structs passed across the
- * boundary. Every import uses the Cdecl calling convention and passes handles and buffers as raw
- * IntPtr values. Callers must therefore pin managed memory and pass a handle of the right width
- * themselves. The structs mirror native layouts field by field, relying on C#'s default sequential
+ * boundary. Every import uses the Cdecl calling convention. Most imports pass handles and buffers as
+ * raw IntPtr values, so callers must pin managed memory and pass a handle of the right width
+ * themselves; this applies in particular to the sample buffers of BufferFarend and Process.
+ * The calls that only hand results back through pointers (Create, get_echo_status, GetMetrics,
+ * GetDelayMetrics and GetDelayMetricsCore) also have overloads with out parameters. For these the
+ * marshaller supplies the address of a correctly sized destination, so no pinning is needed.
+ * The structs mirror native layouts field by field, relying on C#'s default sequential
  * layout for structs.
  */
 using System;
@@ -49,8 +53,16 @@
         public static extern int WebRtcAec_Create(IntPtr aecInst);
 
         /// <summary>
+        /// Same entry point as above. The marshaller passes the address of a pointer-sized slot
+        /// and the new handle ends up in aecInst, whatever the process bitness, so the caller pins
+        /// nothing. Check the returned status before using aecInst.
+        /// </summary>
+        [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int WebRtcAec_Create(out IntPtr aecInst);
+
+        /// <summary>
         /// Takes the handle value itself, while WebRtcAec_Create takes the address of the field
-        /// that receives it.
+        /// that receives it (or, in its out form, returns the handle directly).
         /// </summary>
         [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WebRtcAec_Free(IntPtr aecInst);
@@ -99,16 +111,36 @@
         public static extern int WebRtcAec_get_echo_status(IntPtr handle, IntPtr status);
 
         /// <summary>
+        /// Same entry point as above, with the echo flag returned through status instead of
+        /// through caller-pinned memory.
+        /// </summary>
+        [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int WebRtcAec_get_echo_status(IntPtr handle, out int status);
+
+        /// <summary>
         /// metrics must point at an AecMetrics-sized block that the native side fills.
         /// </summary>
         [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WebRtcAec_GetMetrics(IntPtr handle, IntPtr metrics);
 
         /// <summary>
+        /// Same entry point as above. The native side fills metrics directly, so the block is
+        /// always AecMetrics-sized and the caller needs no fixed statement.
+        /// </summary>
+        [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int WebRtcAec_GetMetrics(IntPtr handle, out AecMetrics metrics);
+
+        /// <summary>
         /// median and std are addresses of ints that receive the results.
         /// </summary>
         [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WebRtcAec_GetDelayMetrics(IntPtr handle, IntPtr median, IntPtr std);
+
+        /// <summary>
+        /// Same entry point as above, with median and std returned as out parameters.
+        /// </summary>
+        [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int WebRtcAec_GetDelayMetrics(IntPtr handle, out int median, out int std);
 
         [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WebRtcAec_get_error_code(IntPtr aecInst);
@@ -144,6 +176,14 @@
         public static extern int WebRtcAec_GetDelayMetricsCore(IntPtr self,
             IntPtr median,
             IntPtr std);
+
+        /// <summary>
+        /// Same entry point as above, with median and std returned as out parameters.
+        /// </summary>
+        [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int WebRtcAec_GetDelayMetricsCore(IntPtr self,
+            out int median,
+            out int std);
 
         [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WebRtcAec_echo_state(IntPtr self);
@@ -206,8 +246,9 @@
         }
 
         /// <summary>
-        /// Sixteen ints in total, filled through the pointer given to WebRtcAec_GetMetrics. Member
-        /// order decides which statistic lands in each block.
+        /// Sixteen ints in total, filled through the pointer given to WebRtcAec_GetMetrics or
+        /// received directly through its out overload. Member order decides which statistic lands
+        /// in each block.
         /// </summary>
         internal struct AecMetrics
         {
